Scroll panels get the end of their list wrong. Dragging and scripted scrolling each work out the far end their own way: a recycled horizontal list springs back before its later items can be reached, and a list shorter than its clip area jumps forward when idle. Recycled options also move at most one per frame, so a fast scroll leaves a blank area, and an offset resting in the gap between two items keeps swapping one option back and forth. Both kinds of scrolling should stop at the same correct end, short lists should rest at their start, and recycled options should keep up with any movement.

The free-movement branch in Process works out the far end of the list separately for each axis. Horizontally it is the clip width minus the group width minus m_Border; vertically it comes from m_VirtualSize and m_Spacing, plus half an item and the gap. LockScrollOffset has a third version, built from the group's bounds, the scroll area and a guess at how many items are not laid out. All three answer the same question, and they give different answers.

The horizontal drag limit ignores recycling. With recycling on, the group probably holds only the laid-out options, so its width says nothing about the virtual size. Take 8 options, a virtual size of 20, spacing 100, a gap of 10, a clip 600 wide and a border of 20. The group is 790 wide, so dragging springs back at -790 + 600 - 20 = -210, about two items in. LockScrollOffset with the same numbers skips 20 - (6 + 2) = 12 items and allows -1410. A lock released out there hands the offset to the drag code, which eases it all the way back to -210.

That guess in LockScrollOffset is itself only right when the number of options happens to be the visible count plus two. With 10 options in the same layout the group is 990 wide and the result is -1610, 200 units past the real end. The length of a recycled row should come from the virtual size directly: 20 times 100 minus the trailing gap of 10, plus the border. That gives -1410 however many options are laid out.

Short lists fail differently, because none of the limits is capped at zero. A vertical list of 3 items with spacing 50 and a gap of 10 in a clip 300 high gets -150 + 300 - 25 - 10 = 115. At rest the offset is 0 and the velocity is 0, so the test for being below the limit passes and the untouched branch sets the offset to 115 - 92 = 23. On the next frame 23 is above zero, so it is multiplied by .8 and becomes 18.4, and the list slides back. The user sees a hop that nobody asked for. LockScrollOffset is worse off: it first caps the position at 0 and then raises it to the positive limit, which leaves a short list locked away from its start.

I want one private method that returns the far limit and never returns more than 0, used by both the drag code and LockScrollOffset. For the short list it gives min(0, 115) = 0, the offset stays at 0, and neither branch of the spring applies. For a vertical list of 20 items with the same spacing and clip it gives 300 - (20.5 * 50 + 10) = -735, exactly what dragging uses now, so the end a finger feels on a long vertical list does not change.

What does change is where a vertical lock stops. Today it follows the group's height and the border; afterwards it follows the drag limit. I prefer that direction to the reverse, since the extra half item in the drag formula is deliberate and its comment says why. It also means that clearing a lock set by LockScrollOffset, once the offset has reached the locked position, does not by itself set off a spring. Some screens, the build menu and crafting among them, scroll to an index with a half-item shift, so their last few entries are the ones to look at by eye.

Both sides also need the same viewport. The drag code reads GetClipBounds, while LockScrollOffset reads the scroll area fields. I take GetClipBounds for both. LockScrollOffset still refreshes the scroll area first, because that is probably what GetClipBounds falls back to when the panel has no clip box.

One case needs care: spacing is only known once two options exist. A vertical panel with fewer has a spacing of zero, and the item-based formula would call its content empty. LockScrollOffset handles such a panel today through the group's bounds, so the shared method uses the bounds plus the border whenever the spacing has not been cached, on either axis. It also keeps the bounds for a horizontal list that is not recycled, so a long one of those keeps its present drag end.

Once the limit is shared, the two copies of the spring differ only in whether they read x or y. Unity's vectors can be indexed, so an axis index of 0 or 1 lets a single method serve both. Near the start the resting point is 0, at the far end it is the limit, and easing towards either is the same expression with the factor .8. The half-speed resistance while touched and the zeroing of the velocity stay as they are.

The recycling block moves one option per call of Process. An animated lock covers a fraction of the remaining distance each frame, and at a poll rate of 0.02 that fraction is 0.2, so a 1000-unit trip opens with a 200-unit jump. With spacing 50 and options 40 high, the first option's bottom ends up at -160 relative to the clip's top. The current code moves that one option and then needs further frames to catch up, while the offset keeps running ahead and the far side of the clip can stay empty.

Looping the existing step until it settles would work, but it would refresh an option several times on a long jump and would rely on bounds being up to date straight after each SetPosition. Working out the number of steps is safer: measure the first option once, then take the distance from its far edge to the clip's start, divide by the spacing and round up. For -160 that is 3.2, so 4 steps, and item 4 now sits at the top of the clip. The new first index is clamped between 0 and the virtual size less the option count, and only items outside the previous window are positioned and refreshed, each of them once.

The same formula removes a quieter fault. Today an option goes forward when its far edge passes the clip's start, and one comes back when the first option's near edge lies beyond the start. If the offset rests at -45 in the 50-unit layout, item 0 ends at -5 and item 1 begins at 5. Item 0 is sent to the end, then brought back on the next frame, and so on for as long as the offset stays there, with a refresh each time. With the rounded step count, -5 gives one step forward, after which item 1 ends at 45, and -0.9 rounds up to 0, so it settles.

Option slots are found as the virtual index modulo the option count, the relation the current wrap-around of m_OptionIndex keeps. I set m_StartIndex before calling Refresh, as the current code does, because the inbox and achievements screens map options back through GetVirtualIndex and may well do so during a refresh. A spacing of zero or less makes the recycling return early, before any option is read, which also covers a panel that has no options yet. The bottom clamp computed in the old block was never used in its comparisons, so it goes, and the comments on SetScreenBottom and its field should stop promising an effect on recycling.

Tests should pin the limit for the short list at 0, the long vertical one at -735 and the recycled horizontal one at -1410 with both 8 and 10 options, reached by a drag and by a lock alike. For recycling, a jump of -200 should leave first index 4 after a single Process call, an offset of -45 should cause no further refreshes once settled, and a return to 0 from index 12 should restore items 0 to 7 in one call. The warning logged for a vertical lock stays in place, since that path still deserves a check on a device.

@@ -135,8 +135,9 @@
 						// area depends on both.
 						SetScrollArea();
 
-						// m_Border is the group's leading coordinate on the scroll axis; the far
-						// scroll limits subtract it, so the same margin remains at the end.
+						// m_Border is the group's leading coordinate on the scroll axis;
+						// GetFarScrollLimit adds it to the lengths that leave it out, so the same
+						// margin remains at the end.
 						if(m_SVGGroup != null)
 						{
 								Vector2 tl,br;
@@ -319,9 +320,6 @@
 								m_Touched = false;
 						}
 
-						Vector2 btl,bbr;
-						m_SVGGroup.GetBounds(out btl,out bbr);
-
 						Vector4 offset = m_SVGGroup.GetOffset();
 						// Each frame covers a fraction of the remaining distance: a poll rate of
 						// 0.02 moves 0.2 of it. The fraction becomes 1 when it would exceed 1 or
@@ -357,139 +355,98 @@
 						// boundary:
 						if(!m_Locked)
 						{
-								if(IsHorizontalScroller())
-								{
-										if(offset.x > 0 && m_Velocity.x >= 0)
-										{
-												if(m_Touched)
-												{
-														offset -= m_Velocity*JETNode.g_PollRate * .5f;
-												} else
-												{
-														offset.x *=.8f;
-												}
-												m_Velocity.Set(0,0,0,0);
-										} else
-										{
-												Vector2 ctl, cbr;
-												GetClipBounds(out ctl,out cbr);
-												// The far limit is clip width minus group width
-												// minus the border; a group 1000 wide, a clip 400
-												// wide and a border of 20 give -620.
-												float totalx= -(bbr.x-btl.x)+(cbr.x-ctl.x) - m_Border;
-												if(offset.x < totalx && m_Velocity.x <= 0)
-												{
-														if(m_Touched)
-														{
-																offset -= m_Velocity*JETNode.g_PollRate * .5f;
-														} else
-														{
-																float yOffset = offset.x - totalx;
-																yOffset *= .8f;
-																offset.x = totalx + yOffset;
-														}
-														m_Velocity.Set(0,0,0,0);
-												}
-										}
-								}
-								if(IsVerticalScroller())
-								{
-										if(offset.y > 0 && m_Velocity.y >= 0)
-										{
-												if(m_Touched)
-												{
-														offset -= m_Velocity*JETNode.g_PollRate * .5f;
-												} else
-												{
-														offset.y *=.8f;
-												}
-												m_Velocity.Set(0,0,0,0);
-										} else
-										{
-											Vector2 ctl, cbr;
-											GetClipBounds(out ctl,out cbr);
-												// This is meant to obscure the first item after the list is snapping back
-											float totaly= -(m_VirtualSize*m_Spacing.y)+(cbr.y-ctl.y)- (m_Spacing.y * .5f) - m_SpaceBetweenItems.y;
-												if(offset.y < totaly && m_Velocity.y <= 0)
-												{
-														if(m_Touched)
-														{
-																offset -= m_Velocity*JETNode.g_PollRate * .5f;
-														} else
-														{
-																float yOffset = offset.y - totaly;
-																yOffset *= .8f;
-																offset.y = totaly + yOffset;
-														}
-														m_Velocity.Set(0,0,0,0);
-												}
-										}
-								}
+								offset = SpringBackOffset(offset);
 						}
 
 						m_SVGGroup.SetOffset(offset);
 
-						// m_OptionIndex is the option showing virtual index m_StartIndex, so it
-						// needs at least one option. At most one option moves per frame.
+						// Catches up with the offset however far it moved this frame.
 						if(m_Recycling)
 						{
-							bool verticalScroller = IsVerticalScroller();
-							bool horizontalScroller = IsHorizontalScroller();
-
-								Vector2 clipTl; Vector2 clipBr;
-								GetClipBounds(out clipTl, out clipBr);
-								if (clipBr.y > m_ScreenBottomClamp)
-									clipBr.y = m_ScreenBottomClamp;
-
-								Vector2 firstTl; Vector2 firstBr;
-								m_MenuOptions[m_OptionIndex].GetEntity().GetBounds(out firstTl, out firstBr);
-
-								Vector3 startPosition, endPosition;
-
-								// When that option has passed fully before the clip's start, it
-								// jumps to the slot after the last laid-out item and is refreshed
-								// with that index. With six options and a virtual size of 20,
-								// m_StartIndex stops at 14, whose last item is 19.
-								if( (verticalScroller && firstBr.y < clipTl.y) || 
-										(horizontalScroller && firstBr.x < clipTl.x) )
-								{
-										if(m_StartIndex < m_VirtualSize - m_MenuOptions.Count)
-										{
-												// move top to bottom:
-												startPosition = m_StartPosition + m_Spacing*(m_StartIndex + m_MenuOptions.Count);
-
-												m_StartIndex++;
-												m_MenuOptions[m_OptionIndex].GetEntity().SetPosition(startPosition);
-												m_MenuOptions[m_OptionIndex].Refresh(m_StartIndex + m_MenuOptions.Count - 1);
-												m_OptionIndex++;
-												if(m_OptionIndex >= m_MenuOptions.Count)
-												{
-														m_OptionIndex = 0;
-												}
-										}
-								} else if((verticalScroller && firstTl.y > clipTl.y) ||
-										(horizontalScroller && firstTl.x > clipTl.x))
-								{
-										if(m_StartIndex > 0)
-										{
-												// move bottom to top:
-												m_StartIndex--;
-												endPosition = m_StartPosition + m_Spacing*(m_StartIndex);
-
-												m_OptionIndex--;
-												if(m_OptionIndex<0)
-												{
-														m_OptionIndex=m_MenuOptions.Count-1;
-												}
-
-												m_MenuOptions[m_OptionIndex].GetEntity().SetPosition(endPosition);
-												m_MenuOptions[m_OptionIndex].Refresh(m_StartIndex);
-										}
-								}
+								RecycleOptions();
 						}
 						
 						// decay velocity
 						m_Velocity += -m_Velocity*(4f*JETNode.g_PollRate);
+				}
+
+				/// <summary>
+				/// Past either end, halves the movement while touched and otherwise eases the offset
+				/// back to that end; both stop the velocity. Between the ends offset is unchanged.
+				/// </summary>
+				private Vector4 SpringBackOffset(Vector4 offset)
+				{
+						int axis = GetScrollAxis();
+						float limit = 0f;
+						if(offset[axis] <= 0 || m_Velocity[axis] < 0)
+						{
+								limit = GetFarScrollLimit();
+								if(offset[axis] >= limit || m_Velocity[axis] > 0)
+								{
+										return offset;
+								}
+						}
+
+						if(m_Touched)
+						{
+								offset -= m_Velocity*JETNode.g_PollRate * .5f;
+						} else
+						{
+								offset[axis] = limit + (offset[axis] - limit) * .8f;
+						}
+						m_Velocity.Set(0,0,0,0);
+						return offset;
+				}
+
+				/// <summary>
+				/// Makes the first laid-out item the first one whose far edge reaches the clip's
+				/// start. With spacing 50 and a far edge 160 before the clip, that is 4 items on.
+				/// </summary>
+				private void RecycleOptions()
+				{
+						int axis = GetScrollAxis();
+						// Spacing is only known with two or more options.
+						if(m_Spacing[axis] <= 0)
+						{
+								return;
+						}
+
+						Vector2 clipTL,clipBR;
+						GetClipBounds(out clipTL, out clipBR);
+						Vector2 firstTL,firstBR;
+						m_MenuOptions[m_OptionIndex].GetEntity().GetBounds(out firstTL, out firstBR);
+
+						// Negative when earlier items have come back into the clip area.
+						int steps = Mathf.CeilToInt((clipTL[axis] - firstBR[axis]) / m_Spacing[axis]);
+						if(steps != 0)
+						{
+								// With six options and a virtual size of 20, m_StartIndex stops at
+								// 14, whose last item is 19.
+								int lastStart = Mathf.Max(0, m_VirtualSize - m_MenuOptions.Count);
+								LayOutOptionsFrom(Mathf.Clamp(m_StartIndex + steps, 0, lastStart));
+						}
+				}
+
+				/// <summary>
+				/// Shows the items from startIndex on, moving and refreshing only the options whose
+				/// item was not laid out before.
+				/// </summary>
+				private void LayOutOptionsFrom(int startIndex)
+				{
+						int count = m_MenuOptions.Count;
+						int previousStart = m_StartIndex;
+						m_StartIndex = startIndex;
+						m_OptionIndex = startIndex % count;
+
+						for(int i = startIndex; i < startIndex + count; ++i)
+						{
+								if(i < previousStart || i >= previousStart + count)
+								{
+										MenuOption option = m_MenuOptions[i % count];
+										option.GetEntity().SetPosition(m_StartPosition + m_Spacing*i);
+										option.Refresh(i);
+								}
+						}
 				}
 
 				/////////////////////////////////////////////////
@@ -505,6 +462,45 @@
 								tl = m_ScrollAreaTL;
 								br = m_ScrollAreaBR;
 						}
+				}
+
+				/// <summary>
+				/// Vector index of the scroll axis: 0 for x, 1 for y.
+				/// </summary>
+				private int GetScrollAxis()
+				{
+						return IsVerticalScroller() ? 1 : 0;
+				}
+
+				/// <summary>
+				/// The lowest offset on the scroll axis, for dragging and locking alike. It is never
+				/// above 0, so a list shorter than the clip area rests at its start. A vertical list
+				/// of 20 items with spacing 50 and a gap of 10 in a clip 300 high gives -735.
+				/// </summary>
+				private float GetFarScrollLimit()
+				{
+						int axis = GetScrollAxis();
+						float length;
+						if(!m_GotStartPositionAndSpacing || (axis == 0 && !m_Recycling))
+						{
+								Vector2 tl,br;
+								m_SVGGroup.GetBounds(out tl,out br);
+								length = br[axis] - tl[axis] + m_Border;
+						} else if(axis == 0)
+						{
+								// The group's bounds only cover the laid-out options, so a
+								// recycled row is measured by its virtual size.
+								length = m_VirtualSize*m_Spacing.x - m_SpaceBetweenItems.x + m_Border;
+						} else
+						{
+								// The extra half item is meant to obscure the first item after the
+								// list is snapping back
+								length = (m_VirtualSize + .5f)*m_Spacing.y + m_SpaceBetweenItems.y;
+						}
+
+						Vector2 clipTL,clipBR;
+						GetClipBounds(out clipTL, out clipBR);
+						return Mathf.Min(0f, clipBR[axis] - clipTL[axis] - length);
 				}
 
 				public Vector4 GetScrollOffset()
@@ -572,9 +568,8 @@
 
 				/// <summary>
 				/// Clamps pos on the scroll axis to between the far limit and 0, then locks, which
-				/// stops dragging until ClearLock. With recycling the limit moves further by the
-				/// items not laid out: a clip 300 high, spacing 50 and virtual size 20 skip 20 - (6
-				/// + 2) = 12 items, 600 units.
+				/// stops dragging until ClearLock. The far limit is the one dragging springs back
+				/// to, so the offset stays put when the lock is cleared.
 				/// </summary>
 				public void LockScrollOffset(Vector4 pos, bool animateTransition = false, bool releaseLockWhenAnimated = false)
 				{
@@ -588,41 +583,12 @@
 						GetStartPositionAndSpacing();
 
 						// validate the offset
-						Vector2 tl,br;
-						m_SVGGroup.GetBounds(out tl,out br);
-					if(IsVerticalScroller()) {
-                        Debug.LogWarning("MenuScrollPanel.LockScrollOffset: This code was inaccessible and is considered untested");
-						int skippedIndex=0;
-						if(m_Recycling)
-						{
-								skippedIndex = m_VirtualSize - ((int)((m_ScrollAreaBR.y-m_ScrollAreaTL.y)/m_Spacing.y) + 2);
-						}
-						float y= -(br.y-tl.y)+(m_ScrollAreaBR.y-m_ScrollAreaTL.y)-m_Border -skippedIndex*m_Spacing.y;
-						if(pos.y > 0)
-						{
-								pos.y = 0;
-						}
-						if(pos.y < y)
-						{
-								pos.y = y;
-						}
-				} else
-						{
-								int skippedIndex=0;
-								if(m_Recycling)
-								{
-										skippedIndex = m_VirtualSize - ((int)((m_ScrollAreaBR.x-m_ScrollAreaTL.x)/m_Spacing.x) + 2);
-								}
-								float x= -(br.x-tl.x)+(m_ScrollAreaBR.x-m_ScrollAreaTL.x) -m_Border -skippedIndex*m_Spacing.x;
-								if(pos.x > 0)
-								{
-										pos.x = 0;
-								}
-								if(pos.x < x)
-								{
-										pos.x = x;
-								}
-						}
+						if(IsVerticalScroller())
+						{
+								Debug.LogWarning("MenuScrollPanel.LockScrollOffset: This code was inaccessible and is considered untested");
+						}
+						int axis = GetScrollAxis();
+						pos[axis] = Mathf.Clamp(pos[axis], GetFarScrollLimit(), 0f);
 
 						m_LockedPos = pos;
 						// Without animation the offset is applied now; otherwise Process moves
@@ -756,7 +722,7 @@
 				}
 
 				/// <summary>
-				/// Limits the scroll area's bottom in Reset and the clip bottom used for recycling.
+				/// Limits the scroll area's bottom in Reset.
 				/// </summary>
 				public void SetScreenBottom(float y)
 				{
@@ -803,8 +769,8 @@
 				private SVGEntity m_ClipBox;        // only the bounding area for this SVG object will be drawn
 				private bool m_Touched;
 				/// <summary>
-				/// Leading margin of the group on the scroll axis, subtracted from the far scroll
-				/// limits.
+				/// Leading margin of the group on the scroll axis, kept at the far end too where
+				/// GetFarScrollLimit measures the group or a recycled row.
 				/// </summary>
 				private float m_Border;
 				private bool m_Locked;
@@ -859,7 +825,7 @@
 				private bool m_FullScreen;  // this is an indication that the scroll area is the entire screen:
 				private float m_FullScreenScrollAreaBorder;
 
-				// Screen Bottom position (Used to limit the recycling when screen is in portrait)
+				// Screen Bottom position (Used to limit the scroll area when screen is in portrait)
 				private float m_ScreenBottomClamp = 100000.0f; 
 
 		}
